The two lookups that fetch directories by account and region expect the region first, while the bundle lookup with the same two strings expects the account first. A caller who follows the bundle order compiles cleanly and queries with the values swapped. Offer both directory lookups in the account-then-region order too, without disturbing existing callers or the class that implements the interface.

GetDirectories(string region, string account) and GetWorkSpacePersonalDirectories(string region, string account) both put region first, and the comment on the former admits that this is the reverse of GetBundles. Since both parameters are plain strings, the compiler has nothing to object to when they are swapped. The controllers already hold the pair in the other order: UsersController calls GetBundles(accountId, regionId). Someone who adds a directory lookup beside such a call is likely to repeat that order. The comment warns about the trap but gives no safer way to make the call.

Take account "123456789012" and region "eu-west-1". Today GetDirectories("123456789012", "eu-west-1") compiles and binds region to "123456789012" and account to "eu-west-1". The implementation probably filters on those values and finds nothing, which looks like an account without directories rather than a mistake. With the new member, GetDirectoriesForAccount("123456789012", "eu-west-1") reaches GetDirectories with region "eu-west-1" and account "123456789012". The personal directories lookup has the same problem and gets the same treatment through GetWorkSpacePersonalDirectoriesForAccount.

The obvious repair is to swap the parameters on the existing methods, but that is the worst choice here. Every correct call would still compile, but any call written to the new order would silently be wrong, since the implementing class would keep its own order, because C# matches interface members by type and not by parameter name. An overload under the same name cannot work either, since two strings in either order are the same signature. A distinct name is therefore needed, and ForAccount hints at which value leads. I also considered marking the old methods obsolete, but that would raise warnings at correct call sites, and a build that treats warnings as errors would fail, so a pointer in their comments is enough.

I give both new members a body in the interface. ResourcesService then needs no change, and there is only one place per lookup where the order is turned round. Inside the bodies I pass the arguments by name, so the reversal is explicit and does not depend on anyone reading positions correctly. The values go through untouched, so whatever the existing lookups do with null or unknown ids applies equally to the new ones. One consequence is that a member with a default body is reachable only through the interface type, not through a variable typed as the class. The controllers use a _resourcesService field that is probably declared as the interface, but that still has to be checked before moving any call over.

A test should use a small fake that implements the interface and records what it receives, then call each new member with the two example values. It should assert that region arrives as "eu-west-1" and account as "123456789012", and that the returned list is the one the fake produced. A mocking library may stub default bodies instead of running them, so a handwritten fake is safer. This does not stop someone from swapping the arguments to the new members; it removes the inconsistency that invites the mistake.

@@ -65,9 +65,21 @@
 
     /// <summary>
     /// Takes region before account, the reverse of GetBundles. Both are strings, so swapped
-    /// arguments compile without warning.
+    /// arguments compile without warning. Prefer GetDirectoriesForAccount, which takes them in
+    /// the same order as GetBundles.
     /// </summary>
     Task<List<Directory>> GetDirectories(string region, string account);
+
+    /// <summary>
+    /// Same lookup as GetDirectories(region, account), but takes account before region like
+    /// GetBundles.
+    /// </summary>
+    /// <param name="account">The account whose directories are wanted.</param>
+    /// <param name="region">The region to look in.</param>
+    Task<List<Directory>> GetDirectoriesForAccount(string account, string region)
+    {
+        return GetDirectories(region: region, account: account);
+    }
 
     Task<List<Directory>> GetDirectories(string account);
 
@@ -116,9 +128,21 @@
     Task<EmailTemplate> GetUnusedEmailTemplate();
 
     /// <summary>
-    /// Region comes first here as well, matching GetDirectories(region, account).
+    /// Region comes first here as well, matching GetDirectories(region, account). Prefer
+    /// GetWorkSpacePersonalDirectoriesForAccount, which takes account first.
     /// </summary>
     Task<List<Directory>> GetWorkSpacePersonalDirectories(string region, string account);
+
+    /// <summary>
+    /// Same lookup as GetWorkSpacePersonalDirectories(region, account), but takes account before
+    /// region like GetBundles.
+    /// </summary>
+    /// <param name="account">The account whose personal directories are wanted.</param>
+    /// <param name="region">The region to look in.</param>
+    Task<List<Directory>> GetWorkSpacePersonalDirectoriesForAccount(string account, string region)
+    {
+        return GetWorkSpacePersonalDirectories(region: region, account: account);
+    }
 
     Task TestEmailTemplate(int id, string emailTo);
 
